The sit-to-stand score breakdown gives left and right lean scores for rising and for falling, but no figure for how far the two sides differ. Anyone who wants that has to pair the right values, choose a sign and handle missing scores themselves. Offer a signed left-versus-right difference for each phase, unknown when either side is missing, without altering the JSON or existing values.

The class is a plain holder today: its header says it has no logic and that callers fill and read it through auto-properties. The lean scores are separate nullable doubles per side and per phase, such as RightEccScore, labelled "Falling Right Lean Score" and stored under "right_ecc_score". The sides are only useful for spotting imbalance when they are compared, and nothing here compares them. A consumer has to know that the Con names go with rising and the Ecc names with falling, and mixing the two would yield a plausible but meaningless number. That pairing knowledge belongs beside the data.

I want one result per phase, left minus right. A signed value keeps the direction: positive means the left score is higher, negative the right one. An absolute value would lose that, and a caller who only wants the size can still take it with Math.Abs. I am not adding a verdict such as balanced or unbalanced, because nothing here says what threshold would count, nor whether a higher lean score is better. The documentation therefore speaks only of which score is higher.

The choice between a computed property and a method matters more than it looks. Newtonsoft serialises public readable properties by default, so a computed property would add a new key to the output unless it carried JsonIgnore. Even with that attribute, code that walks the properties by reflection to show their Description labels would meet an extra member with no label and no setter. Whether such code exists still has to be checked, but methods avoid both concerns, so I use GetRisingLeanDifference and GetFallingLeanDifference and state the reason in their remarks.

Missing data is the main edge case. The header promises that a key absent from the JSON stays null instead of becoming 0, and the difference has to honour that. Subtraction on nullable doubles already does so: if either operand is null, the result is null. Take LeftConScore 80.5 and RightConScore 72: at present a caller just has two numbers, while the new rising method returns 8.5. With LeftEccScore 64 and RightEccScore null, the falling method returns null, not 64, which a fallback to 0 would wrongly report as a large lean. Equal scores give 0, so a real tie stays distinct from an unknown.

The header sentence about having no logic stops being true, so it has to say that the lean differences are worked out on demand and never stored. Tests should pin the sign in both directions, null with either side missing, and that each phase reads only its own pair, using four distinct values. One more should serialise an instance and confirm that no key for the differences appears. Comparisons on fractional scores should allow a small tolerance, since these are doubles.

@@ -2,7 +2,8 @@
  * Holds the scores from one sit-to-stand test as a plain data object. Newtonsoft's JsonProperty
  * maps each value to a snake_case JSON key, and the Description attribute gives it a readable
  * label. Every value is nullable, so a key missing from the JSON stays null instead of becoming 0.
- * The class has no logic; callers fill and read it through its auto-properties.
+ * Callers fill and read the scores through auto-properties. The only logic is the left/right lean
+ * difference for each phase, which is worked out on demand and is never part of the JSON.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -97,6 +98,32 @@
         [JsonProperty("right_ecc_score")]
         public double? RightEccScore { get; set; }
 
+        /// <summary>
+        /// Left minus right lean score while rising. Positive means the left score is higher,
+        /// negative means the right score is higher, and 0 means they are equal.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that it never becomes a JSON key.
+        /// </remarks>
+        /// <returns>The signed difference, or null when either score is missing.</returns>
+        public double? GetRisingLeanDifference()
+        {
+            return LeftConScore - RightConScore;
+        }
+
+        /// <summary>
+        /// Left minus right lean score while falling. Positive means the left score is higher,
+        /// negative means the right score is higher, and 0 means they are equal.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that it never becomes a JSON key.
+        /// </remarks>
+        /// <returns>The signed difference, or null when either score is missing.</returns>
+        public double? GetFallingLeanDifference()
+        {
+            return LeftEccScore - RightEccScore;
+        }
+
         [Description("Lateral Score")]
         [JsonProperty("lateral_score")]
         public double? LateralScore { get; set; }
